ListProperties promises nothing about the order in which it returns the declared properties, and it has nothing to base a promise on: the order is whatever the dictionary's value collection yields, which .NET documents as unspecified. Anything that shows or walks the properties in sequence therefore relies on an accident of the runtime. The listing should follow the order in which property ids were first declared. Redeclaring an id should still replace its descriptor, and the new one should keep the earlier one's place. State this in the documentation comments. Lookups, the missing-property exception and the snapshot behaviour must stay as they are.

ListProperties builds its result by copying descriptors.Values into a new List. That is a proper snapshot taken under the lock, so a caller can iterate safely while another thread registers something. What it lacks is a defined order. The field is a Dictionary from string to IPropertyDescriptor, and .NET documents the order of that type's value collection as unspecified. The method's own comment only says that it lists the declared properties, so a caller cannot learn from either place what sequence to expect.

In practice the trouble is hidden. Current Dictionary implementations fill their entries from the front, and while nothing is removed they enumerate in insertion order. RegisterPropertyDescriptor writes through the indexer, which overwrites the value of an existing key where it sits. So today's listing probably already looks like declaration order. It is still a property of the runtime and not of this class. It would also break quietly if removal were ever added, because a freed slot is reused by the next insertion and a new property would surface in the middle of the list.

A concrete case helps. Say "b" is declared, then "a", then "b" again with a second descriptor. Under the present lines the dictionary ends up with two keys, and Values most likely yields the second "b" descriptor followed by "a", but the documented contract would equally allow "a" first. Under the new lines the first call puts "b" at position 0, the second puts "a" at position 1, and the third finds position 0 and overwrites it. The listing is then the second "b" descriptor followed by "a", and that follows from the code alone.

The rule for redeclaration needs a decision, because there are two sensible readings: the replacement keeps the old place, or it moves to the end. I keep the place. The existing comment calls the later declaration a replacement, which suggests substitution and not removal followed by addition. It also matches what the dictionary indexer most likely produces today, so a caller who has come to lean on the accidental order sees no shift. I write the rule into the comment on RegisterPropertyDescriptor so that it is a stated choice.

For the structure I make descriptors a List of IPropertyDescriptor and add a dictionary called positions that maps each id to its index. A list defines its order by index, so the snapshot becomes a plain copy of the list. Lookup by id stays a single hash probe plus an index access, so GetPropertyDescriptor and HasProperty don't turn into scans. Each descriptor lives in exactly one collection, which means a redeclaration has one slot to overwrite and no second copy that could go stale.

I considered the alternatives. Sorting by id on the way out would be deterministic, but it would change the sequence callers most likely get now and throw away the intent of whoever declared the properties. A SortedDictionary has the same drawback. Leaving the dictionary alone and adding a list of ids beside it would also work and would touch less, but every listing would then have to look each id up again to build its result. I prefer the index map, since the collection that carries the order is also the one that carries the descriptors.

Locking needs some care because there are now two collections to keep in step. All four methods already lock on this.descriptors, and I keep that same object as the lock for both, with a comment on the field saying so. Registration reads the id, probes positions and writes inside one lock block, so no reader can see an id without its descriptor. In the branch for a new id I add to the list first and then record Count - 1, so a recorded position always points at an existing element.

The error paths should not move. For an id that was never declared, GetPropertyDescriptor still throws KeyNotFoundException with the same text, so asking for "x" gives "Property 'x' does not exist." as before. A null id still reaches a dictionary method in all three places that take or read an id, so it still fails with ArgumentNullException. In registration that probe comes before either collection is written, so a descriptor with a null id leaves nothing behind in the list.

Callers should notice nothing beyond the guarantee. SimpleUserSettings hands its base class a new PropertiesSchema built from a type handlers registry, and I leave construction alone, so that keeps compiling and behaving as it does. The public signatures stay as they are, and ListProperties still returns a fresh List typed as IEnumerable. Both collections are private, so changing the type of descriptors is not visible outside the class.

A test should declare several ids in a deliberately non-alphabetical order and check that the listing matches it exactly. It should then redeclare one of the earlier ids and check that the count is unchanged, that the new descriptor sits in the old place, and that GetPropertyDescriptor returns that same new instance. A last check should take a listing, declare one more property, and confirm that the earlier listing has not grown. The order checks would probably pass against the present code too, given how the dictionary happens to behave, so their value lies in holding the guarantee from here on.

@@ -10,7 +10,15 @@
     {
         private readonly ITypeHandlersRegistry typesRegistry;
 
-        private readonly Dictionary<string, IPropertyDescriptor> descriptors = new Dictionary<string, IPropertyDescriptor>();
+        /// <summary>
+        /// The descriptors in declaration order; also the lock object for both collections.
+        /// </summary>
+        private readonly List<IPropertyDescriptor> descriptors = new List<IPropertyDescriptor>();
+
+        /// <summary>
+        /// The index in <see cref="descriptors"/> of each declared property id.
+        /// </summary>
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertiesSchema"/> class.
@@ -39,13 +47,13 @@
         {
             lock (this.descriptors)
             {
-                IPropertyDescriptor descriptor;
-                if (!this.descriptors.TryGetValue(propertyId, out descriptor))
+                int position;
+                if (!this.positions.TryGetValue(propertyId, out position))
                 {
                     throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Property '{0}' does not exist.", propertyId));
                 }
 
-                return descriptor;
+                return this.descriptors[position];
             }
         }
 
@@ -58,31 +66,43 @@
         {
             lock (this.descriptors)
             {
-                return this.descriptors.ContainsKey(propertyId);
+                return this.positions.ContainsKey(propertyId);
             }
         }
 
         /// <summary>
-        /// Declares a property; a later declaration of the same id replaces the earlier one.
+        /// Declares a property; a later declaration of the same id replaces the earlier one
+        /// and keeps its place in the order of <see cref="ListProperties"/>.
         /// </summary>
         /// <param name="descriptor">The descriptor.</param>
         public void RegisterPropertyDescriptor(IPropertyDescriptor descriptor)
         {
             lock (this.descriptors)
             {
-                this.descriptors[descriptor.Id] = descriptor;
+                string id = descriptor.Id;
+                int position;
+                if (this.positions.TryGetValue(id, out position))
+                {
+                    // Redeclared: the new descriptor takes over the place of the earlier one.
+                    this.descriptors[position] = descriptor;
+                }
+                else
+                {
+                    this.descriptors.Add(descriptor);
+                    this.positions.Add(id, this.descriptors.Count - 1);
+                }
             }
         }
 
         /// <summary>
-        /// Lists the declared properties.
+        /// Lists the declared properties in the order in which their ids were first declared.
         /// </summary>
-        /// <returns>A snapshot of the descriptors.</returns>
+        /// <returns>A snapshot of the descriptors, in declaration order.</returns>
         public IEnumerable<IPropertyDescriptor> ListProperties()
         {
             lock (this.descriptors)
             {
-                return new List<IPropertyDescriptor>(this.descriptors.Values);
+                return new List<IPropertyDescriptor>(this.descriptors);
             }
         }
     }
